The device list form knows how to look up four device interfaces (USB device, USB hub, hub controller and COM port), but the interface combo box offers only the USB device entry, so the other three can never be scanned. Picking an interface should also refresh the list at once. The hardware ID parsing is not ready for those interfaces either. It reads only the first ID, and it fails outright when a field such as a PCI revision has fewer than four characters after its marker. When that happens the grid is left empty and the exception escapes. Every listed interface should scan cleanly.

The form resolves the combo box text to an interface GUID in GetDeviceInterfaceGUID. That method has cases for GUID_DEVINTERFACE_COMPORT, GUID_DEVINTERFACE_HUBCONTROLLER, GUID_DEVINTERFACE_USB_HUB and GUID_DEVINTERFACE_USB_DEVICE. The combo box, however, is a DropDownList whose items hold only "GUID_DEVINTERFACE_USB_DEVICE". Three of the four cases are therefore dead from the user's side. Even where the combo box can change, nothing rescans until Reset or R is pressed. I want all four names in the list, and I want a user's pick to start a scan straight away.

Listing the names is not enough, because the parsing in add_getdevice assumes USB-shaped hardware IDs. It takes the buffer through Marshal.PtrToStringAuto, which stops at the first null, so only the first entry of the multi-string is seen. It upper-cases that entry, and for each of "VID_", "PID_" and "REV_" it calls Substring(IndexOf(marker) + 4, 4). For a USB device such as "USB\VID_0403&PID_6001&REV_0600" that gives 0403, 6001 and 0600, which is fine. A hub controller's first hardware ID is typically a PCI ID shaped like "PCI\VEN_8086&DEV_A12F&SUBSYS_72701462&REV_31". That contains "REV_", but only two characters follow it, so Substring throws ArgumentOutOfRangeException.

The effect of that throw is worse than one bad row. Before the loop, gv_data.DataSource is set to null and the table is cleared. The rebinding line sits after the loop inside the try, so an exception skips it. The finally still frees the buffer and destroys the info set, but the grid stays unbound and empty. The exception then leaves add_getdevice and escapes the Load, click or key handler that called it. Offering the hub controller entry without fixing this would turn it into a way to break the form.

I will split the parsing into two small private static helpers next to add_getdevice. The first turns what the hardware ID read left in the buffer into an array of IDs. It takes the byte count the read reported in m_RequiredPropertySize and clamps it to m_InfoSize, so a strange count cannot read past the 2048-byte allocation. It divides by Marshal.SystemDefaultCharSize and reads that many characters with the length-taking overload of PtrToStringAuto. It upper-cases the result as today and splits on '\0', dropping empty entries. The register data is a REG_MULTI_SZ, so the split yields the separate IDs, and the trailing double null produces only empty entries. If the reported size is zero, it falls back to the current PtrToStringAuto call without a length, so a read that succeeds but reports nothing still behaves as it does now. This assumes the P/Invoke declaration is probably marshalled with the same character set that PtrToStringAuto expects. The existing code already relies on that.

The second helper takes the ID array and a marker. It looks for the marker in each ID in order, using an ordinal IndexOf, and reads the characters after it while they are hex digits, up to four. It returns the first non-empty run it finds, or null. Uri.IsHexDigit lives in the System namespace the file already imports, so nothing new is needed. Stopping at the first non-hex character handles '&', '\' and the end of the string the same way. The helper cannot throw, and a short field gives the digits it has. For the PCI example, REV becomes "31" and VID and PID stay DBNull. The row appears and the scan goes on.

Scanning every ID rather than only the first is part of the same fix. Hardware ID lists run from most specific to least, so the first ID that carries a marker is the one that would have been read before whenever the first ID carries it. For the usual USB ID, the result is therefore unchanged. If the first entry lacks a marker that a later one has, the new code fills the column where the old code left it DBNull. For a root hub whose IDs look like "USB\ROOT_HUB30&VID8086&PID8C31&REV0004", there is no underscore after the markers in any entry. All three columns stay DBNull, as the existing comment says.

There is one narrow change in output. Today the code copies any four characters blindly, so "VID_ABCG" would have given "ABCG", while the new code gives "ABC". Real VID, PID and REV fields are hexadecimal, so I accept this. At the call site each column is set only when the helper returns non-null, which keeps the existing rule that an unset column holds DBNull. The select handlers turn DBNull into an empty string through ToString.

Once the parsing moves into helpers, the m_Buffer local at the top of add_getdevice has no use left. I will drop its declaration so the compiler does not warn about an unused variable. The comment in the finally block names Substring with fewer than four characters as its example of a throw. That example will no longer be true, so I will reword the comment to speak of anything in the loop throwing, with the parsing now stopping at short fields.

For the rescan, I will use the combo box's SelectionChangeCommitted event rather than SelectedIndexChanged. The Load handlers set cmb_deviceinterface.Text from code and then call add_getdevice themselves. SelectedIndexChanged would fire on that programmatic set and cause a second scan at startup. SelectionChangeCommitted fires only when the user commits a choice, so the startup path still scans exactly once. The handler just calls add_getdevice, like btn_getdevice_Click. I will attach it in InitializeComponent next to the combo box's other settings, matching how every other event here is wired.

SelectionChangeCommitted has a known catch: while it runs, Text can still hold the previous entry, although SelectedItem already holds the new one. GetDeviceInterfaceGUID switches on Text, so a naive handler could scan the interface the user just left. I will make it switch on SelectedItem when there is one and fall back to Text otherwise. When Load sets Text on a DropDownList, SelectedItem follows, so startup still resolves to the USB device GUID. With nothing selected, the fallback keeps the empty-text path that returns string.Empty and shows the existing error box.

The designer item list grows to all four names. GUID_DEVINTERFACE_USB_DEVICE stays first, so the default is unchanged. The comment on UsbDeviceList_Load says it preselects "the one item the combo box lists", which will be false, so I will reword it. The Load_1 comment only says it matches UsbDeviceList_Load, so it stays accurate. The file header says add_getdevice reads "the hardware ID" and maps "the combo box text". I will update it to mention the hardware IDs and the rescan on picking an interface.

Callers keep what they get today. The constructor, the column order, the writes into tmpInfo[0] and tmpInfo[1], and the close paths are untouched. A new UsbDeviceList(new string[5]) still scans the USB device interface on load and fills the same VID, PID and REV for ordinary USB devices. Escape and the select paths behave as before.

A test should pin down the helpers, probably through reflection, as the existing tests already reach private members that way. The cases are these. "PCI\VEN_8086&DEV_A12F&SUBSYS_72701462&REV_31" yields "31" for REV_ and null for VID_. "USB\VID_0403&PID_6001&REV_0600" yields 0403, 6001 and 0600. A lower-case ID parses after the upper-casing. A marker present only in the second ID is found there. An ID with the marker at its very end yields null rather than throwing. A form-level test could also check that the combo box lists four items and that loading still leaves the grid bound.

@@ -1,9 +1,10 @@
 /*
  * Lists the devices that expose a chosen device interface class in a grid, and hands the VID and
- * PID of the row the user picks back to the caller. add_getdevice maps the combo box text to an
- * interface GUID and asks SetupAPI for the present devices of that interface. For each device it
- * reads the hardware ID, the service and one more registry property into m_DataTable, then binds
- * that table to gv_data. The caller passes in a string array. Choosing a row by button,
+ * PID of the row the user picks back to the caller. add_getdevice maps the combo box choice to an
+ * interface GUID and asks SetupAPI for the present devices of that interface; picking another of
+ * the four interfaces in the combo box scans again. For each device it reads the hardware IDs, the
+ * service and one more registry property into m_DataTable, then binds that table to gv_data. The
+ * caller passes in a string array. Choosing a row by button,
  * double-click, Enter or S writes VID and PID into the array's first two slots and closes the
  * form; R scans again and Escape closes without a choice.
  */
@@ -56,7 +57,10 @@
         {
             // Any other text, including an empty combo box, gives string.Empty, which
             // add_getdevice treats as no interface chosen.
-            switch (cmb_deviceinterface.Text){
+            // The selected item is read first, because Text can still hold the previous choice
+            // while SelectionChangeCommitted runs; Text is the fallback when nothing is selected.
+            object m_Selected = cmb_deviceinterface.SelectedItem;
+            switch (m_Selected != null ? m_Selected.ToString() : cmb_deviceinterface.Text){
             case "GUID_DEVINTERFACE_COMPORT" : return("86e0d1e0-8089-11d0-9ce4-08003e301f73");
             case "GUID_DEVINTERFACE_HUBCONTROLLER" : return("3abf6f2d-71c4-462a-8a92-1e6861e6af27");
             case "GUID_DEVINTERFACE_USB_HUB" : return("F18A0E88-C30C-11D0-8815-00A0C906BED8");
@@ -65,10 +69,37 @@
             }
         }
 
+        // Splits the hardware ID multi-string that a registry property read left in buffer into
+        // its IDs, upper-cased so the marker search ignores case. byteCount is the size the read
+        // reported; it is clamped to bufferSize so a bad count cannot read past the buffer. When
+        // no size is reported, only the first ID is read, up to its null character.
+        private static string[] ReadHardwareIds(IntPtr buffer, int byteCount, int bufferSize)
+        {
+            int m_Chars = Math.Min(byteCount, bufferSize) / Marshal.SystemDefaultCharSize;
+            string m_All = m_Chars > 0 ? Marshal.PtrToStringAuto(buffer, m_Chars) : Marshal.PtrToStringAuto(buffer);
+            return m_All.ToUpper().Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns up to four hexadecimal characters that follow marker in the first hardware ID
+        // that has at least one there, or null when no ID does. The value ends early at the first
+        // character that is not a hex digit, such as '&' or the end of the ID, so a short field
+        // like REV_31 gives 31 instead of throwing.
+        private static string ReadHardwareIdField(string[] hardwareIds, string marker)
+        {
+            foreach (string m_Id in hardwareIds){
+                int m_Start = m_Id.IndexOf(marker, StringComparison.Ordinal);
+                if (m_Start < 0) continue;
+                m_Start += marker.Length;
+                int m_End = m_Start;
+                while (m_End < m_Id.Length && m_End - m_Start < 4 && Uri.IsHexDigit(m_Id[m_End])) m_End++;
+                if (m_End > m_Start) return m_Id.Substring(m_Start, m_End - m_Start);
+            }
+            return null;
+        }
+
         // USBデバイスを探
         private void add_getdevice()
         {
-            String m_Buffer;
             string m_InterfaceName = GetDeviceInterfaceGUID();
             // With no GUID to search for, the error box and the return leave both the grid and the
             // table as they were.
@@ -126,18 +157,22 @@
                                 m_NewDataRow = m_DataTable.NewRow();
 
                                 if (SetupAPI.SetupDiGetDeviceRegistryProperty(m_DeviceInfoSet, ref m_DevInfoData, SetupAPI.SPDRP_HARDWAREID, ref m_PropertyRegDataType, m_InfoBuffer, m_InfoSize, ref m_RequiredPropertySize)){
-                                    // PtrToStringAuto stops at the first null character, so only
-                                    // the first ID in the hardware ID multi-string is parsed.
-                                    m_Buffer = Marshal.PtrToStringAuto(m_InfoBuffer);
-                                    m_Buffer = m_Buffer.ToUpper();
-                                    // VID_, PID_ and REV_ are each followed by four characters; a
-                                    // marker the hardware ID lacks, as a root hub's does, leaves
-                                    // its column empty. Upper-casing first makes the search
-                                    // case-insensitive, so "usb\vid_1234&pid_5678&rev_0100" gives
-                                    // 1234, 5678 and 0100.
-                                    if (m_Buffer.Contains("VID_")) m_NewDataRow["VID"] = m_Buffer.Substring(m_Buffer.IndexOf("VID_") + 4, 4);
-                                    if (m_Buffer.Contains("PID_")) m_NewDataRow["PID"] = m_Buffer.Substring(m_Buffer.IndexOf("PID_") + 4, 4);
-                                    if (m_Buffer.Contains("REV_")) m_NewDataRow["REV"] = m_Buffer.Substring(m_Buffer.IndexOf("REV_") + 4, 4);
+                                    // Every ID in the multi-string is read, not just the first, and
+                                    // each column takes its value from the first ID that carries
+                                    // its marker. The IDs are upper-cased, so
+                                    // "usb\vid_1234&pid_5678&rev_0100" still gives 1234, 5678 and
+                                    // 0100. A marker no ID carries, as with a root hub's IDs,
+                                    // leaves its column DBNull, and a field shorter than four
+                                    // digits, such as the REV_ of a PCI host controller, gives the
+                                    // digits it has.
+                                    string[] m_HardwareIds = ReadHardwareIds(m_InfoBuffer, m_RequiredPropertySize, m_InfoSize);
+                                    string m_Field;
+                                    m_Field = ReadHardwareIdField(m_HardwareIds, "VID_");
+                                    if (m_Field != null) m_NewDataRow["VID"] = m_Field;
+                                    m_Field = ReadHardwareIdField(m_HardwareIds, "PID_");
+                                    if (m_Field != null) m_NewDataRow["PID"] = m_Field;
+                                    m_Field = ReadHardwareIdField(m_HardwareIds, "REV_");
+                                    if (m_Field != null) m_NewDataRow["REV"] = m_Field;
                                 }
                                 if (SetupAPI.SetupDiGetDeviceRegistryProperty(m_DeviceInfoSet, ref m_DevInfoData, SetupAPI.SPDRP_SERVICE, ref m_PropertyRegDataType, m_InfoBuffer, m_InfoSize, ref m_RequiredPropertySize)){
                                     m_NewDataRow["SERVICE"] = Marshal.PtrToStringAuto(m_InfoBuffer);
@@ -160,8 +195,8 @@
                 } finally {
                     Marshal.FreeHGlobal(m_InfoBuffer);
                     // Because this is in finally, the info set and buffer are released even when
-                    // parsing throws. An example is Substring when fewer than four characters
-                    // follow a marker.
+                    // something in the loop throws. The hardware ID parsing itself stops at a
+                    // short or missing field instead of throwing.
                     SetupAPI.SetupDiDestroyDeviceInfoList(m_DeviceInfoSet);
                 }
             }
@@ -172,10 +207,18 @@
             add_getdevice();
         }
 
+        // Scans again as soon as the user picks another interface. SelectionChangeCommitted fires
+        // only for a user's choice, so the preselection in Load does not start a second scan.
+        private void cmb_deviceinterface_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            add_getdevice();
+        }
+
         private void UsbDeviceList_Load(object sender, EventArgs e)
         {
-            // Preselects the one item the combo box lists, so the first scan runs without any
-            // input from the user.
+            // Preselects the USB device interface, the first of the four the combo box lists, so
+            // the first scan runs without any input from the user. Setting Text from code does not
+            // raise SelectionChangeCommitted, so this is the only scan at load.
             cmb_deviceinterface.Text = "GUID_DEVINTERFACE_USB_DEVICE";
             add_getdevice();
         }
@@ -323,11 +366,15 @@
             this.cmb_deviceinterface.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cmb_deviceinterface.FormattingEnabled = true;
             this.cmb_deviceinterface.Items.AddRange(new object[] {
-            "GUID_DEVINTERFACE_USB_DEVICE"});
+            "GUID_DEVINTERFACE_USB_DEVICE",
+            "GUID_DEVINTERFACE_USB_HUB",
+            "GUID_DEVINTERFACE_HUBCONTROLLER",
+            "GUID_DEVINTERFACE_COMPORT"});
             this.cmb_deviceinterface.Location = new System.Drawing.Point(83, 10);
             this.cmb_deviceinterface.Name = "cmb_deviceinterface";
             this.cmb_deviceinterface.Size = new System.Drawing.Size(333, 22);
             this.cmb_deviceinterface.TabIndex = 33;
+            this.cmb_deviceinterface.SelectionChangeCommitted += new System.EventHandler(this.cmb_deviceinterface_SelectionChangeCommitted);
             // 
             // label1
             //
